The battery page's three level labels describe charge relative to a warning value, but nothing says what that value is or where one colour gives way to the next. Hovering over each label should show the percentage range it stands for on the current device.

The page colours a reading by two thresholds: the device's own LowLevel and a fixed 80. A level above both is green, a level above LowLevel but not above 80 is blue, and anything else is red. The user sees only the result. The content of lbLowLevel comes from a language string keyed 小于警戒值, which speaks of a warning value without giving it, so a red 25% on one device and a blue 25% on another would look arbitrary.

I put the ranges in tooltips on the three labels. Appending numbers to the label text could overflow the layout, which I would have to check, and a sentence would need new translations. Bare ranges such as "≤ 20%" read the same in every language. The 80 becomes a named constant used by both the colour test and the tooltips, so the two cannot drift apart. I am assuming that the high, middle and low labels stand for green, blue and red in that order, which their names suggest; the page layout should confirm it.

With LowLevel 20, the labels have no range set from here today; afterwards they show "> 80%", "> 20%, ≤ 80%" and "≤ 20%". The bounds follow the comparisons exactly: 80 is blue and 20 is red. With LowLevel 85 no reading can be blue, because anything above 85 is also above 80. The high label then shows "> 85%", the low one "≤ 85%", and the middle one gets no tooltip.

The ranges are refreshed with each reading of a matching device, inside the existing IBattery check, so a changed LowLevel is picked up at the next reading. A device without IBattery has no threshold to show and gets no ranges. A test should pin both LowLevel cases, the boundary levels 20, 21, 80 and 81, and that the colours chosen for them stay as they are.

@@ -163,6 +163,24 @@
             lbLowLevel.Content = Global.CurrentLang.GetString(LangLibrary.LangIndex.小于警戒值);
         }
 
+        /// <summary>
+        /// Levels above this are green, provided they are also above the device's LowLevel.
+        /// </summary>
+        private const int HighLevel = 80;
+
+        /// <summary>
+        /// Shows on each level label the range of percentages that gets its color.
+        /// </summary>
+        private void UpdateLevelRanges(IBattery battery)
+        {
+            // With LowLevel at or above HighLevel no reading is blue, so the middle has no range.
+            bool hasMiddle = battery.LowLevel < HighLevel;
+
+            lbHighLevel.ToolTip = hasMiddle ? $"> {HighLevel}%" : $"> {battery.LowLevel}%";
+            lbMiddleLevel.ToolTip = hasMiddle ? $"> {battery.LowLevel}%, ≤ {HighLevel}%" : null;
+            lbLowLevel.ToolTip = $"≤ {battery.LowLevel}%";
+        }
+
         private void ThemeChanged()
         {
             var theme = Global.theme;
@@ -203,12 +221,14 @@
 
                 if (device is IBattery battery)
                 {
+                    UpdateLevelRanges(battery);
+
                     // The color is picked by threshold. For example, with LowLevel 20: level 85 is
                     // green, 80 and 50 are blue, and 20 is red because it is not above LowLevel.
                     // The RGB brush mirrors the hex string so the label and the bound shape agree.
                     if (level > battery.LowLevel)
                     {
-                        if (level > 80)
+                        if (level > HighLevel)
                         {
                             BatteryColor = "#00C000";
                             lbBatteryLevel.Foreground = new SolidColorBrush(Color.FromRgb(0, 192, 0));
